The clan bank reset timer listens for item changes on the clan donate resources, but it loses track of which dictionary it is listening to. When the player's donate resources are replaced by another dictionary, or cleared, the timer keeps listening to the old one, and disposing the timer does not let go of it either. A late change to the old data can then restart the countdown, even after the window that owned it is closed. The timer should only ever react to the current donate resources, and to none once it is disposed.

The per-item handler OnClanDonateResourceChanged is attached in two places: Init puts it on whatever dictionary clanDonateResources holds at that moment, and OnClanDonateResourcesChanged puts it on the dictionary that arrives with the event. Both use the remove-then-add idiom, which prevents a double subscription on one dictionary. Neither place deals with the dictionary that was there before. The event handler receives only the new value, and nothing in the component remembers the previous one.

Take a player whose resources are dictionary A when Init runs and are later replaced by dictionary B. Today the event handler removes itself from B, where it was never attached, and adds itself to B, so A and B both hold it. Dispose then reads clanDonateResources, finds B and detaches from B only. A still points at a component that believes it has been torn down. With the new lines the swap releases A before B is attached, and Dispose releases B, so neither dictionary holds the handler at the end.

The clearing case is worse. If A is replaced by null, the present handler calls InitTimer and returns early, so A stays subscribed. Dispose then finds clanDonateResources null and skips its block entirely, which means A is never released by any path. Under the new code the null goes through the same route as any other value: A is detached, the remembered dictionary becomes null, and Dispose has nothing left to undo.

The consequence is more than a leaked reference. A change on a stale dictionary runs InitTimer again, which is wasted work while the component is alive. After Dispose it is a real fault, because InitTimer probably schedules a fresh reset tick, and the DisposeResetTick call that should clean it up has already happened. Whether the shared data ever changes a dictionary after replacing it still has to be checked, but the timer should not depend on the answer. Both ClanDonateWindowDonateTab and ScreenCarrierMain call Init and Dispose on this component, so its teardown is relied on in more than one screen.

The fix is to remember the dictionary the handler is attached to, in _observedResources, and to let one method, ObserveResources, move the handler. It detaches from the remembered dictionary if there is one, stores the new one, and attaches if that is not null. Init passes the current dictionary, the change event passes its argument, and Dispose passes null. I considered detaching from clanDonateResources inside the change handler, but by then that property probably already returns the new dictionary, so the old one is out of reach. Only a reference kept by the component itself is dependable.

Calling Init repeatedly must still leave a single subscription. If A is observed and Init runs again with A still current, ObserveResources removes the handler from A and adds it back, which gives the same result as the present pair of lines. Init after Dispose also works, since the remembered dictionary is null by then and the method simply attaches. The subscriptions to clanDonateTimeChanged and clanDonateResourcesChanged are already paired on objects the component can reach, so I leave them alone.

In the change handler I move the handler first and call InitTimer afterwards, the reverse of today. That matches Init, where the dictionary is attached before InitTimer runs, and it means that a teardown triggered while the timer is being rebuilt cannot be followed by a late attach. InitTimer still runs exactly once for every resources change, including a change to null, so the bar is refreshed as before. The early return disappears because ObserveResources accepts null.

A test should pin the swap, the clear and the teardown. After A is replaced by B, a change to A should not refresh the timer, while a change to B should refresh it once. After A is replaced by null, a change to A should do nothing, both before and after Dispose. Running Init twice over the same dictionary and then changing one item should produce a single refresh, which guards the behaviour that already works.

@@ -19,6 +19,10 @@
     private ISharedLogic _logic;
     private ITickEvent _resetTick;
     private Evtedor.Models.ClanManager _clanManager;
+    // The dictionary whose item changes currently rerun InitTimer through
+    // OnClanDonateResourceChanged, or null when there is none. It is kept here because the player
+    // data no longer gives access to a dictionary once it has been replaced.
+    private elravan.clientapi.DispatchingDictionary<string, int, int?> _observedResources;
 
     public event Action<bool> OnEnabled;
 
@@ -35,12 +39,8 @@
         _logic.Data.self.clanDonateResourcesChanged += OnClanDonateResourcesChanged;
 
 	    // The resources dictionary may not exist yet; once it is set, OnClanDonateResourcesChanged
-	    // attaches the per-item handler to it.
-	    if ( _logic.Data.self.clanDonateResources != null )
-	    {
-		    _logic.Data.self.clanDonateResources.ItemChanged -= (OnClanDonateResourceChanged);
-		    _logic.Data.self.clanDonateResources.ItemChanged += (OnClanDonateResourceChanged);
-	    }
+	    // moves the per-item handler to it.
+	    ObserveResources(_logic.Data.self.clanDonateResources);
 
         InitTimer();
     }
@@ -50,10 +50,7 @@
 		_logic.Data.self.clanDonateTimeChanged -= OnClanDonateTimeChanged;
         _logic.Data.self.clanDonateResourcesChanged -= OnClanDonateResourcesChanged;
 
-	    if ( _logic.Data.self.clanDonateResources != null )
-	    {
-		    _logic.Data.self.clanDonateResources.ItemChanged -= (OnClanDonateResourceChanged);
-	    }
+	    ObserveResources(null);
 
         DisposeResetTick();
     }
@@ -94,17 +91,27 @@
 
 	private void OnClanDonateResourcesChanged(elravan.clientapi.DispatchingDictionary<string, int, int?> res)
 	{
+		// A null dictionary is passed on too, so that the previous one is released and the bar is
+		// still rebuilt.
+		ObserveResources(res);
 		InitTimer();
+	}
 
-        if (res == null)
-        {
-            return;
-        }
+	// Moves the per-item handler from the dictionary observed so far to the given one. Null only
+	// releases the previous dictionary.
+	private void ObserveResources(elravan.clientapi.DispatchingDictionary<string, int, int?> resources)
+	{
+		if (_observedResources != null)
+		{
+			_observedResources.ItemChanged -= OnClanDonateResourceChanged;
+		}
 
-        // InitTimer runs even for a null dictionary, so the bar is rebuilt before the early
-        // return.
-        res.ItemChanged -= OnClanDonateResourceChanged;
-        res.ItemChanged += OnClanDonateResourceChanged;
+		_observedResources = resources;
+
+		if (_observedResources != null)
+		{
+			_observedResources.ItemChanged += OnClanDonateResourceChanged;
+		}
 	}
 
 	private void OnClanDonateResourceChanged( string resource, int? amount )
